When saving an alignment element stores nothing, because no record could be appended or the existing one could not be opened for editing, it does so without a trace. Loading is just as quiet: a start point, azimuth, station or length that is not a number, or a negative length, goes straight into the axis and only shows up later as wrong geometry. Both cases should leave a warning in the application's trace output that identifies the element and says what went wrong. Writing such values should be reported too. What is loaded, stored or returned must not change.

Save tells its outcome only through bEdit. It starts as false, becomes Handle > 0 after an append, or takes the result of TryBeginEdit for a record that already exists. The method returns void, so when either branch ends in false it simply falls through the lock and finishes. A derived Save can look at the protected flag, and THALClothoid does override Save, but nobody outside the class hierarchy learns that the element was not stored.

Load has the same silence on the other side. Length comes straight out of ReadDouble, TangentToPrev out of ReadBool, and the method ends there. A double read from a damaged record, or one written by an earlier faulty calculation, can be NaN, infinite or negative, and the element accepts it. TAxisList computes a following station as StartStation plus Length, and TAxis takes the cosine of StartAzimuth when drawing, so one bad value spreads well away from the record that holds it.

The need is therefore for evidence at the two points where the element meets the file. I want a warning that names the concrete class, the operation, and enough data to find the record again: the handle, the sub-document held in SecondaryFlags, the counter in DataFlags, the start station and the length. The counter matters most after a failed append, because at that point the handle is not a usable position.

I choose the platform's Trace class and its warning level. It needs no new dependency, whoever runs the program can attach a listener, and it leaves the signatures of Load and Save alone. Throwing from Save would be louder, but it would break callers that today carry on after a failed save, and returning a bool would break every override. Correcting the values on Load is also wrong here: a length silently turned into zero hides the damage and could then be saved over the only evidence.

Trace listeners can be slow, since one may write to a file of its own. Save holds db.SyncRoot while it works, so emitting the warning there would make other users of the same database wait for a log. I keep the problem text in a local variable while the lock is held and emit it once the lock block closes. The price is that an exception thrown in the middle of the writes skips the warning, which I accept because the exception itself already speaks up. If a derived Save takes the same lock around the base call, the message is still emitted under that outer lock; this probably deserves a look, but it does no harm to correctness.

Take a failed append that returns 0. Today Handle becomes 0, bEdit is 0 > 0, hence false, and Save ends with no sign of it. With the change the handle and the flag take exactly the same values, and one warning says that no record could be appended and the element is not stored, with handle 0 in its details. When TryBeginEdit returns false for a handle such as 4096, the warning says instead that the record could not be opened for editing and the changes are not stored. The two texts differ on purpose, because the first points at the file as a whole and the second at one record.

Now take a record whose length reads back as NaN. Today Load assigns NaN and returns. Afterwards it still assigns NaN, and then warns with Length=NaN among the unusable values. A length of -5 gives Length=-5 in the same way, while a length of 35 with finite values elsewhere gives no output at all. If several values are bad, they all appear in one message, so a thoroughly damaged record yields one line from Load and not five.

The rule for what counts as unusable has to be narrow, otherwise the warning becomes noise that people learn to ignore. NaN and infinity are never valid for any of the five doubles. A negative number is normal for coordinates and for the start station, and I see no reason to reject it for an azimuth, so only the length is held to being non-negative. Zero length passes, since an element still being built may well have it. I also leave out any range check on the azimuth: TAxis accumulates azimuths by adding deviations, so a value beyond a full turn is probably legitimate.

The same check runs in Save once the fields have been written. That is the step where a bad value goes into the record that the derived class then commits, and a warning there separates a calculation that produced NaN from a file damaged afterwards. It cannot overwrite one of the failure texts, because it is reached only when bEdit is true and those texts are set only when it is false. One call to Save therefore emits at most one warning from this class.

The text is formatted with the invariant culture. Otherwise a station of 120.5 would be printed with a comma on an Italian system, which is awkward inside a comma-separated list, and infinity could appear under different names on different machines. This is the only reason for the additional namespace import; the Trace class I write with its full name, as the file already does for the stream writer type.

The new helpers are private, so they add nothing that derived classes have to implement or could override by accident. The order of reads and writes on the database stays as it is, which matters because derived classes go on with their own fields on the same record. The trace calls touch only values in memory and never the database, so they cannot move its position.

A test should attach a listener and use a small concrete element. It should pin down one warning for a refused append, one for a refused edit, and one for a NaN or negative length on both Load and Save, each carrying the right handle. It should also check that a sound element, including one of zero length or with a negative start station, produces nothing, and that bEdit, Handle and the loaded fields hold the same values they hold today.

@@ -3,6 +3,7 @@
     using System;
     using MIRITIA.Core;
     using System.Collections.Generic;
+    using System.Globalization;
     using Surveying;
 
     /// <summary>
@@ -84,6 +85,11 @@
             Length = db.ReadDouble();
             // Element is tangent to previus element
             TangentToPrev = db.ReadBool();
+
+            // The values are kept as read; the warning only tells which record they came from.
+            string sBad = DescribeUnusableValues();
+            if (sBad != null)
+                TraceElementProblem("Load", "unusable values read: " + sBad);
         }
 
         /// <summary>
@@ -94,6 +100,9 @@
         {
             // Reset first so a derived Save sees false whenever neither append nor edit succeeds.
             bEdit = false;
+            // Filled under the lock and traced after it, so a slow trace listener does not hold up
+            // other users of the database.
+            string sProblem = null;
             // Counter assignment, append or edit and the writes happen under one lock so two saves
             // on the same file cannot interleave their fields.
             lock (db.SyncRoot)
@@ -110,9 +119,15 @@
                     Handle = db.AppendRecord((short)EntityType(),
                         EntityVersion(), SecondaryFlags);
                     bEdit = Handle > 0;
+                    if (bEdit == false)
+                        sProblem = "no record could be appended, the element is not stored";
                 }
                 else
+                {
                     bEdit = db.TryBeginEdit(Handle);
+                    if (bEdit == false)
+                        sProblem = "the record could not be opened for editing, the changes are not stored";
+                }
                 // Nothing is committed here; the derived class writes its own fields and then
                 // calls CommitRecord while the record stays open.
                 if (bEdit == true)
@@ -131,8 +146,15 @@
                     db.Write(Length);
                     // tangent to prev
                     db.Write(TangentToPrev);
+
+                    string sBad = DescribeUnusableValues();
+                    if (sBad != null)
+                        sProblem = "unusable values written: " + sBad;
                 }
             }
+
+            if (sProblem != null)
+                TraceElementProblem("Save", sProblem);
         }
         #endregion
 
@@ -248,6 +270,45 @@
         }
         #endregion
 
+        #region Diagnostica
+        /// <summary>
+        /// Lists the persisted values that cannot describe an element as "name=value" pairs;
+        /// returns null when all of them are usable.
+        /// </summary>
+        private string DescribeUnusableValues()
+        {
+            List<string> lstBad = new List<string>();
+            AddIfUnusable(lstBad, "StartPoint.X", StartPoint.X, true);
+            AddIfUnusable(lstBad, "StartPoint.Y", StartPoint.Y, true);
+            AddIfUnusable(lstBad, "StartAzimuth", StartAzimuth, true);
+            AddIfUnusable(lstBad, "StartStation", StartStation, true);
+            // A zero length is accepted, only a negative one is reported.
+            AddIfUnusable(lstBad, "Length", Length, false);
+            return lstBad.Count == 0 ? null : string.Join(", ", lstBad.ToArray());
+        }
+
+        private static void AddIfUnusable(List<string> lstBad, string sName, double dValue, bool bAllowNegative)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || (!bAllowNegative && dValue < 0))
+                lstBad.Add(sName + "=" + dValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners with the data needed to find the element again.
+        /// </summary>
+        /// <param name="sOperation">Operation in progress</param>
+        /// <param name="sProblem">What went wrong</param>
+        private void TraceElementProblem(string sOperation, string sProblem)
+        {
+            // The counter identifies the element even when the append gave no valid handle.
+            string sMessage = string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1}: {2} (handle {3}, sub-document {4}, counter {5}, start station {6}, length {7})",
+                GetType().Name, sOperation, sProblem,
+                Handle, SecondaryFlags, DataFlags, StartStation, Length);
+            System.Diagnostics.Trace.TraceWarning(sMessage);
+        }
+        #endregion
+
         #region Funzioni di intersezione
 		/// <summary>
 		/// Default returns no intersection, with the outputs zeroed so callers can read them either
